Showing a message box can fail outright when the owner window is not usable. If the window passed by the caller, or the topmost modal window found automatically, has never been shown, is already closed or belongs to another thread, WPF refuses it as owner. The synchronous variant then throws instead of showing the message. `ShowAsync` is worse: the error lands in the dispatcher, and the awaiting caller waits forever.

The message should still appear when the owner is unusable, falling back to the main window or to no owner. `ShowAsync` must always complete. If showing fails, it should fail with that exception. If the dispatcher shuts down before the box can be shown, it should return `None`.

Both private workers, `ShowDelegate` and `ShowAsyncDelegate`, pick the owner the same way. If no `window` is given and the main window implements `IMainWindow`, they take `GetTopMostModalWindow()`. Otherwise they take the passed `window` as is. The result goes straight into the `Owner` initializer of the new `CMessageBox`. Nothing checks whether that window can act as an owner at all.

WPF is strict here. Setting `Owner` to a window that was created but never shown raises an `InvalidOperationException`, and a closed window has no handle and fails the same way. Setting `Owner` from a thread that does not own that window fails the access check. Callers probably pass in windows they are still building. The topmost modal window can also be one that is being torn down at that moment. So this is a real path, not a theoretical one.

In the synchronous path the exception comes out of the object initializer inside `ShowDelegate`. From there it propagates out of `Show`, through `dispatcher.Invoke` if the caller was on a background thread. A caller that only wanted to report something, such as "Download abgeschlossen" after a download, gets an exception instead of a dialog.

The asynchronous path is worse. The work is queued with `BeginInvoke(new Action(async () => ...))`. That lambda is an `async void` method with no `await` in it. An exception thrown inside it never reaches the caller: it goes to the dispatcher's unhandled exception handling. Because the failure happens before `msg.Closed` is wired up, `tcs.SetResult` never runs. `await tcs.Task` in `ShowAsyncDelegate`, and with it `ShowAsync`, then never completes. The same hang happens if the dispatcher is shut down before the queued action runs. The operation is aborted and nothing ever touches the completion source.

Take a window that was constructed but never shown. Today, `Show("Text", "Info", CMessageBoxButton.OK, thatWindow)` throws from the `Owner` assignment. `ShowAsync` with the same window never returns, and the dispatcher reports an unhandled exception. With the fix, the owner check rejects that window because its handle is still `IntPtr.Zero`. If the main window is usable, the box is owned by the main window. Otherwise it is shown without an owner, and the result is whatever button the user presses.

I want one place that decides the owner, so both workers use the same rules. A private helper `GetMsgBoxOwner` keeps today's selection unchanged. It uses the passed window, or else the topmost modal window of an `IMainWindow`. It then checks the candidate with `IsUsableOwner`. That check requires the window to live on the current thread's dispatcher and to have a native handle. The handle is only there after the window has been shown and is gone once it is closed.

If the candidate fails, the helper falls back to `Application.Current?.MainWindow`, but only if that window passes the same check. Otherwise it returns null. A null candidate is returned unchanged, so a main window that does not implement `IMainWindow` still gives an ownerless box, as it does now. So does a `GetTopMostModalWindow()` that yields nothing. The fallback only applies where an owner was chosen but cannot be used, and that case is exactly where things break today.

I considered catching the `InvalidOperationException` around the `Owner` assignment and retrying without an owner. That hides every other error in the same statement, and it still needs the same code in two places. It also makes the owner an accident of which exception was thrown. Checking the preconditions WPF itself enforces is clearer. It also keeps the main window as a sensible owner where possible, so the box stays centered and modal to the application.

For the handle test I use `WindowInteropHelper`. That needs `System.Windows.Interop` in the usings. The thread test uses the window's own `Dispatcher.CheckAccess()`. That matters because the helper runs on the application dispatcher. In the synchronous case that is after `Show` has already switched there via `Invoke`. A window created on a second UI thread would otherwise still break the assignment.

In `ShowAsyncDelegate` the lambda stops being `async`. Its body goes into a try block. Any exception while creating, configuring or showing the box is passed to the caller through `tcs.TrySetException`, so awaiting `ShowAsync` throws that exception instead of hanging. The `Closed` handler uses `TrySetResult`, so a late `Closed` after a failure cannot throw on an already completed source. The shared `msgBoxOwner` variable captured by the closure disappears. The trailing `await tcs.Task; return tcs.Task.Result;` becomes a plain `return await tcs.Task;`.

For the dispatcher shutdown case I keep the `DispatcherOperation` that `BeginInvoke` returns and subscribe to its `Aborted` event. If the dispatcher has already finished shutting down, the operation may come back already aborted without raising the event. So I also check `operation.Status` right after subscribing. In both cases the task completes with `CMessageBoxResult.None`. That matches what the synchronous `Show` returns when nothing was shown, since it starts from `None`. It also seems more useful than an exception for code that runs while the application closes.

Some behaviour does change for callers, and the documentation has to say so. An owner that was passed explicitly but cannot be used is now replaced by the main window or by none, instead of causing an exception. `ShowAsync` now completes with `None` on shutdown. It also faults with the original exception when the box cannot be shown, where today it reports to the dispatcher and hangs. I adjust the summaries of `ShowAsyncDelegate` and `ShowAsync` and the `window` and return documentation of `ShowDelegate` to match.

Everything the callers do today still works the same way. All the public overloads keep their signatures and defaults. For a normal, visible owner on the UI thread the box is created with the same arguments and the same owner as before. The synchronous path still uses `ShowDialog` and the asynchronous one still uses `Show` with the modal flag set to false.

A test should pin down several cases. A window that was never shown, passed to `Show`, no longer throws and ends up with the main window as owner. A closed window behaves the same. Passing the main window itself while it is visible keeps it as owner. With a failing `CMessageBox` construction, `ShowAsync` must fault with that exception rather than stay pending. With a shut-down dispatcher, `ShowAsync` must complete with `CMessageBoxResult.None`. And when the main window is not an `IMainWindow` and no window is passed, the owner stays null.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Utilities;
 
@@ -38,8 +39,8 @@
 		/// <param name="icon">Welches Icon angezeigt werden soll</param>
 		/// <param name="defaultResult">Welche Antwort ist der Default für <see cref="CMessageBoxButton.OKCancel"/>, <see cref="CMessageBoxButton.YesNo"/>, <see cref="CMessageBoxButton.YesNoCancel"/></param>
 		/// <param name="ex">Zeigt einen Button mit dem Send Exception Text</param>
-		/// <param name="window"></param>
-		/// <returns>Liefert die Ergebnis (<see cref="CMessageBoxResult.OK"/>,<see cref="CMessageBoxResult.Cancel"/>, ...)</returns>
+		/// <param name="window">Gewünschter Owner. Kann dieses Fenster nicht Owner sein, wird auf das Hauptfenster bzw. auf keinen Owner ausgewichen.</param>
+		/// <returns>Liefert die Ergebnis (<see cref="CMessageBoxResult.OK"/>, <see cref="CMessageBoxResult.Cancel"/>, ...)</returns>
 		[DebuggerHidden]
 		static private CMessageBoxResult ShowDelegate(string messageBoxText,
 															string caption,
@@ -51,20 +52,7 @@
 															Window window = null,
 															string checkBoxText = "")
 		{
-			Window msgBoxOwner = null;
-
-			if (window == null)
-			{
-				// ReSharper disable once SuspiciousTypeConversion.Global
-				if (Application.Current.MainWindow is IMainWindow mainWindow)
-				{
-					msgBoxOwner = mainWindow.GetTopMostModalWindow();
-				}
-			}
-			else
-			{
-				msgBoxOwner = window;
-			}
+			Window msgBoxOwner = GetMsgBoxOwner(window);
 
 			CMessageBox msg = new CMessageBox(messageBoxText, caption, button, icon, defaultResult, options, ex, false, _sendExceptionText, checkBoxText, "", true)
 			{
@@ -75,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// private Methode für das asynchrone Darstellen von Fehlermeldungen. Wird die Methode nicht aus dem Main-Thread aufgerufen, wird der AppDispatcher verwendet.
+		/// private Methode für das asynchrone Darstellen von Fehlermeldungen. Die MessageBox wird immer über den AppDispatcher angezeigt.
+		/// Der zurückgegebene Task wird in jedem Fall beendet: Schlägt das Anzeigen fehl, enthält er die Exception,
+		/// wird der Dispatcher vor dem Anzeigen beendet, liefert er <see cref="CMessageBoxResult.None"/>.
 		/// </summary>
 		/// <param name="messageBoxText">Der Text der angezeigt werden soll</param>
 		/// <param name="caption">Die Überschrift der MessageBox</param>
@@ -95,38 +85,88 @@
 											  Window window = null,
 											  string checkBoxText = "")
 		{
-			Window msgBoxOwner = null;
 			TaskCompletionSource<CMessageBoxResult> tcs = new TaskCompletionSource<CMessageBoxResult>();
 
-			Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-			{
-				if (window == null)
+			DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				try
 				{
-					// ReSharper disable once SuspiciousTypeConversion.Global
-					if (Application.Current?.MainWindow is IMainWindow mainWindow)
+					CMessageBox msg = new CMessageBox(messageBoxText, caption, button, icon, defaultResult, options, ex, false, _sendExceptionText, checkBoxText, "", false)
 					{
-						msgBoxOwner = mainWindow.GetTopMostModalWindow();
-					}
+						Owner = GetMsgBoxOwner(window)
+					};
+					msg.Closed += (s, e) =>
+					{
+						tcs.TrySetResult(msg.Result);
+					};
+
+					msg.Show();
 				}
-				else
+				catch (Exception showException)
 				{
-					msgBoxOwner = window;
+					// Ohne diese Weiterleitung würde der Aufrufer endlos auf das Ergebnis warten
+					tcs.TrySetException(showException);
 				}
-
-				CMessageBox msg = new CMessageBox(messageBoxText, caption, button, icon, defaultResult, options, ex, false, _sendExceptionText, checkBoxText, "", false)
+			}));
+
+			// Wird der Dispatcher beendet, bevor die MessageBox angezeigt wurde, kommt kein Ergebnis mehr
+			operation.Aborted += (s, e) =>
+			{
+				tcs.TrySetResult(CMessageBoxResult.None);
+			};
+
+			if (operation.Status == DispatcherOperationStatus.Aborted)
+			{
+				tcs.TrySetResult(CMessageBoxResult.None);
+			}
+
+			return await tcs.Task;
+		}
+
+		/// <summary>
+		/// Ermittelt den Owner der MessageBox. Ohne übergebenes Fenster wird das oberste modale Fenster des Hauptfensters verwendet.
+		/// Kann das ermittelte Fenster nicht Owner sein (noch nie angezeigt, bereits geschlossen oder aus einem anderen Thread),
+		/// wird auf das Hauptfenster ausgewichen; ist auch dieses nicht verwendbar, erscheint die MessageBox ohne Owner.
+		/// Diese Methode darf nur im Main Thread aufgerufen werden.
+		/// </summary>
+		/// <param name="window">Das gewünschte Owner-Fenster oder null</param>
+		/// <returns>Ein verwendbares Owner-Fenster oder null</returns>
+		private static Window GetMsgBoxOwner(Window window)
+		{
+			Window mainWindow = Application.Current?.MainWindow;
+			Window candidate = window;
+
+			if (candidate == null)
+			{
+				// ReSharper disable once SuspiciousTypeConversion.Global
+				if (mainWindow is IMainWindow iMainWindow)
 				{
-					Owner = msgBoxOwner
-				};
-				msg.Closed += (s, e) =>
-				{
-					tcs.SetResult(msg.Result);
-				};
-
-				msg.Show();
-			}));
-
-			await tcs.Task;
-			return tcs.Task.Result;
+					candidate = iMainWindow.GetTopMostModalWindow();
+				}
+			}
+
+			if (candidate == null || IsUsableOwner(candidate))
+			{
+				return candidate;
+			}
+
+			return IsUsableOwner(mainWindow) ? mainWindow : null;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Fenster als Owner gesetzt werden kann, ohne dass WPF eine Exception wirft.
+		/// </summary>
+		/// <param name="owner">Das zu prüfende Fenster</param>
+		/// <returns>true, wenn das Fenster im aktuellen Thread lebt, bereits angezeigt wurde und noch nicht geschlossen ist</returns>
+		private static bool IsUsableOwner(Window owner)
+		{
+			if (owner == null || !owner.Dispatcher.CheckAccess())
+			{
+				return false;
+			}
+
+			// Ein Owner muss bereits angezeigt worden sein und darf noch nicht geschlossen sein
+			return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
 		}
 
 		#endregion
@@ -134,7 +174,8 @@
 		#region public methods
 
 		/// <summary>
-		/// public asynchrone Methode für das Darstellen von Fehlermeldungen.
+		/// public asynchrone Methode für das Darstellen von Fehlermeldungen. Der Task wird immer beendet: Schlägt das Anzeigen fehl,
+		/// wird die Exception weitergereicht, wird der Dispatcher vor dem Anzeigen beendet, ist das Ergebnis <see cref="CMessageBoxResult.None"/>.
 		/// </summary>
 		/// <param name="messageBoxText">Der Text der angezeigt werden soll</param>
 		/// <param name="caption">Die Überschrift der MessageBox</param>
